A provisioning source that wants to hand out a fully managed configuration, or release one, has to set every IsReadOnly flag separately: nine in the CTI section, thirty-two in SIP, and five at the top level. It is easy to miss one, especially the codec flags, whose names do not follow the usual pattern. The client also has no simple way to ask whether anything is administrator-managed at all. We want each section, and the whole snapshot, to be lockable, releasable and queryable in one call. Values and the serialized format must stay as they are.

The class is a plain data contract. Every setting is a value property with a bool partner that marks it as read-only. The copy helpers in Utils find the partner by name through reflection, and they let a provisioned value win over a local one when the flag is set. So the flags are how an administrator expresses control. Yet nothing in the class treats them as a group. Each flag is an independent auto-property. A caller that wants to lock the whole SIP section has to write thirty-two assignments, in the right spelling, itself.

The spelling is where this goes wrong. CTI flags are simply IsReadOnly plus the value's name. In SIP, Codec_1 through Codec_5 pair with IsReadOnlyAudioCodec1 through IsReadOnlyAudioCodec5. VideoCodec_1 through VideoCodec_3 pair with IsReadOnlyVideoCodec1 through IsReadOnlyVideoCodec3. A caller who builds the list by pattern will look for names that do not exist. A caller who types it by hand can easily skip Dscp or DnsMode. A missed flag is a quiet failure: that one setting stays locally editable while everything around it is locked.

Querying has the same shape. A client that wants to tell the user that some settings are managed has to OR together every flag in the object graph. It also has to remember that CTIData and SIPData can be null after deserialization. The comment on CTIData says so explicitly: the initializer does not run under DataContractJsonSerializer.

My plan is to give the CTI and SIP classes and the root class two instance methods each. SetAllReadOnly(bool) assigns the given value to every flag in its scope. HasAnyReadOnly() reports whether at least one flag in its scope is set. The root versions cover the five top-level flags: ShowKeypad, ShowQuickCallSidebar, ShowQuickAccess, WindowsStartup and SearchRules. They then delegate to CTIData and SIPData. These are methods, not properties. They carry no DataMember, so the contract serializer ignores them and the wire format does not change. The copy helpers look members up by name and probably only ask for properties, so new methods cannot collide with those lookups either.

The code itself suggests an alternative: a reflective loop over every public bool property whose name starts with IsReadOnly. That is short, and it picks up new flags automatically. I prefer explicit assignments here. They are compile-checked. They cost no reflection at runtime. They keep the odd codec names written out where a reader can compare them with the properties above. The price is that a newly added pair must also be added to the two method bodies. I will say that in the section summaries and in the header comment, so the comments stay honest. A test can also enforce it, as described below.

The root method needs a decision about null sections. If CTIData is null because the incoming JSON lacked it, SetAllReadOnly(true) could either create a fresh CTI and lock it, or leave the section alone. Creating one would be harmful. A fresh CTI has null strings and false bools. With every flag set, the copy helpers would then push those blanks over the user's local values, which is exactly what the read-only flag means. So the root method uses the null-conditional call and leaves a missing section null. HasAnyReadOnly treats a null section as having no locked settings. I will note this on the CTIData comment, which already discusses the null case.

Only flags change. SetAllReadOnly never touches a value. Unlocking SIP leaves Codec_1, ListeningPort and the rest exactly as they were. Locking does not fill in Rules or SearchRules arrays, which may still be null. That matters because the copy helpers decide what to copy from the flag, and the value is whatever provisioning put there.

Take an example from the existing tests. A SIP section is built with Codec_1 set to "PCMA" and IsReadOnlyAudioCodec1 set to true. Today, finding out whether anything is locked means checking that flag and thirty-one others by hand. Under the new methods, HasAnyReadOnly() returns true. After SetAllReadOnly(false), IsReadOnlyAudioCodec1 is false and HasAnyReadOnly() returns false, while Codec_1 still reads "PCMA".

A second example is a root object deserialized from "{}". CTIData and SIPData are null and every top-level flag is false. SetAllReadOnly(true) sets IsReadOnlyShowKeypad, IsReadOnlyShowQuickCallSidebar, IsReadOnlyShowQuickAccess, IsReadOnlyWindowsStartup and IsReadOnlySearchRules to true. It leaves both sections null and throws nothing. HasAnyReadOnly() is then true because of the top-level flags. Before the call it is false, and it does not throw on the null sections.

Existing callers are unaffected. Nothing is renamed, no default changes, and new SIP() and new CTI() still start with every flag false. The serialize and deserialize round trip in the tests produces the same JSON as before, because the class gains no data members. The tests that set IsReadOnlyAudioCodec1 directly and then call CopyPropertyToProvisioning keep working unchanged.

I will write HasAnyReadOnly as one boolean expression of OR-ed flags in the same order as the properties. That makes it easy to check against the property list, and it short-circuits on the first set flag. In the root version, the section checks come last and guard against null with an explicit comparison before the call.

The most valuable test is a completeness test. It reflects over each of the three classes, collects every public bool property whose name starts with IsReadOnly, calls SetAllReadOnly(true), and asserts each collected property is true. It then calls SetAllReadOnly(false) and asserts each is false. For HasAnyReadOnly, it sets each flag alone on a fresh instance and asserts the method returns true. This is what catches a future pair that someone adds to the properties but forgets in the methods. It also pins the Audio and Video codec names.

A few more cases are worth covering. Values must survive both calls unchanged, for example Codec_1 "PCMA" and ListeningPort 5060. The root call on a deserialized object with null sections must leave them null. Root HasAnyReadOnly must return true when only a nested flag such as SIPData.IsReadOnlyDscp is set. That proves the delegation and the ordering of the null checks.

One last consideration is whether "lock all" should reach into CTIData.Rules and SIPData.Rules. Those are flags like any other, IsReadOnlyRules in each section. The copy helpers treat them by the same name rule, so they belong in the per-section lists. SearchRules has its own flag at the top level, as its comment says, so the root method covers it there and it is not counted twice.

@@ -5,6 +5,9 @@
  * through reflection, so a value copies on the first run or when its flag is set, and a later run
  * keeps a local read-write value. No DataMember sets a Name, so property names are both the
  * serialized names and the names those helpers look up.
+ * Each section and the root class can also set or query all of their flags in one call. Those
+ * methods list every flag by hand, so a new value and flag pair must be added to them as well.
+ * They carry no DataMember and do not change the serialized form.
  */
 namespace Welsarex.DataStructures {
 
@@ -16,7 +19,8 @@
         /// <summary>
         /// CTI settings, where each flag is named IsReadOnly plus the value's name. That is the
         /// name Utils.GetReadOnlyName builds, so renaming either member breaks the reflection
-        /// lookup.
+        /// lookup. A new pair also belongs in SetAllReadOnly and HasAnyReadOnly at the end of the
+        /// class.
         /// </summary>
         [DataContract]
         public class CTI {
@@ -65,11 +69,45 @@
             public bool UseBetterEcc { get; set; }
             [DataMember]
             public bool IsReadOnlyUseBetterEcc { get; set; }
+
+            /// <summary>
+            /// Sets every IsReadOnly flag of this section to the given value, so a provisioning
+            /// source can lock or release all CTI settings at once. Only the flags change; the
+            /// values, including a null Rules array, stay as they are.
+            /// </summary>
+            public void SetAllReadOnly(bool readOnly) {
+                IsReadOnlyRules = readOnly;
+                IsReadOnlyExtension = readOnly;
+                IsReadOnlyHost = readOnly;
+                IsReadOnlyPort = readOnly;
+                IsReadOnlyUseHttps = readOnly;
+                IsReadOnlyLocalPort = readOnly;
+                IsReadOnlyTeammates = readOnly;
+                IsReadOnlyInternalNumberRegex = readOnly;
+                IsReadOnlyUseBetterEcc = readOnly;
+            }
+
+            /// <summary>
+            /// True when at least one CTI setting is marked read-only.
+            /// </summary>
+            public bool HasAnyReadOnly() {
+                return IsReadOnlyRules
+                    || IsReadOnlyExtension
+                    || IsReadOnlyHost
+                    || IsReadOnlyPort
+                    || IsReadOnlyUseHttps
+                    || IsReadOnlyLocalPort
+                    || IsReadOnlyTeammates
+                    || IsReadOnlyInternalNumberRegex
+                    || IsReadOnlyUseBetterEcc;
+            }
         }
 
         /// <summary>
         /// SIP account, transport, media and codec settings with the same value and flag pairing as
         /// CTI. The codec flags are the exceptions, as described at Codec_1 and VideoCodec_1.
+        /// As in CTI, a new pair also belongs in SetAllReadOnly and HasAnyReadOnly at the end of
+        /// the class.
         /// </summary>
         [DataContract]
         public class SIP {
@@ -142,7 +180,7 @@
             /// <summary>
             /// The flag for Codec_N is IsReadOnlyAudioCodecN. For names starting with Codec_,
             /// GetReadOnlyName drops the underscore and adds the Audio prefix, so Codec_3 becomes
-            /// IsReadOnlyAudioCodec3.
+            /// IsReadOnlyAudioCodec3. The bulk flag methods of this class use these names as well.
             /// </summary>
             [DataMember]
             public string Codec_1 { get; set; }
@@ -195,7 +233,7 @@
             /// <summary>
             /// For VideoCodec_N the helper only drops the underscore, so VideoCodec_2 maps to
             /// IsReadOnlyVideoCodec2. The earlier Codec_ branch doesn't catch these names because
-            /// they don't start with Codec_.
+            /// they don't start with Codec_. The bulk flag methods of this class use these names too.
             /// </summary>
             [DataMember]
             public string VideoCodec_1 { get; set; }
@@ -221,6 +259,83 @@
             public string Pbx { get; set; }
             [DataMember]
             public bool IsReadOnlyPbx { get; set; }
+
+            /// <summary>
+            /// Sets every IsReadOnly flag of this section, including the audio and video codec
+            /// flags, to the given value. Only the flags change; the values stay as they are.
+            /// </summary>
+            public void SetAllReadOnly(bool readOnly) {
+                IsReadOnlyRules = readOnly;
+                IsReadOnlyDisplayName = readOnly;
+                IsReadOnlyUserName = readOnly;
+                IsReadOnlyPassword = readOnly;
+                IsReadOnlyVoicemail = readOnly;
+                IsReadOnlyPhoneNumber = readOnly;
+                IsReadOnlyRegistrar = readOnly;
+                IsReadOnlyDomain = readOnly;
+                IsReadOnlyOutboundProxy = readOnly;
+                IsReadOnlyRealm = readOnly;
+                IsReadOnlyListeningPort = readOnly;
+                IsReadOnlyUdpKeepAlive = readOnly;
+                IsReadOnlySRTP = readOnly;
+                IsReadOnlyProtocol = readOnly;
+                IsReadOnlyAudioCodec1 = readOnly;
+                IsReadOnlyAudioCodec2 = readOnly;
+                IsReadOnlyAudioCodec3 = readOnly;
+                IsReadOnlyAudioCodec4 = readOnly;
+                IsReadOnlyAudioCodec5 = readOnly;
+                IsReadOnlyDTMFMode = readOnly;
+                IsReadOnlyPortFrom = readOnly;
+                IsReadOnlyPortTo = readOnly;
+                IsReadOnlyReregister = readOnly;
+                IsReadOnlyStunServer = readOnly;
+                IsReadOnlyDscp = readOnly;
+                IsReadOnlyDnsMode = readOnly;
+                IsReadOnlyVideoCodec1 = readOnly;
+                IsReadOnlyVideoCodec2 = readOnly;
+                IsReadOnlyVideoCodec3 = readOnly;
+                IsReadOnlyVideoFPS = readOnly;
+                IsReadOnlyVideoQuality = readOnly;
+                IsReadOnlyPbx = readOnly;
+            }
+
+            /// <summary>
+            /// True when at least one SIP setting is marked read-only.
+            /// </summary>
+            public bool HasAnyReadOnly() {
+                return IsReadOnlyRules
+                    || IsReadOnlyDisplayName
+                    || IsReadOnlyUserName
+                    || IsReadOnlyPassword
+                    || IsReadOnlyVoicemail
+                    || IsReadOnlyPhoneNumber
+                    || IsReadOnlyRegistrar
+                    || IsReadOnlyDomain
+                    || IsReadOnlyOutboundProxy
+                    || IsReadOnlyRealm
+                    || IsReadOnlyListeningPort
+                    || IsReadOnlyUdpKeepAlive
+                    || IsReadOnlySRTP
+                    || IsReadOnlyProtocol
+                    || IsReadOnlyAudioCodec1
+                    || IsReadOnlyAudioCodec2
+                    || IsReadOnlyAudioCodec3
+                    || IsReadOnlyAudioCodec4
+                    || IsReadOnlyAudioCodec5
+                    || IsReadOnlyDTMFMode
+                    || IsReadOnlyPortFrom
+                    || IsReadOnlyPortTo
+                    || IsReadOnlyReregister
+                    || IsReadOnlyStunServer
+                    || IsReadOnlyDscp
+                    || IsReadOnlyDnsMode
+                    || IsReadOnlyVideoCodec1
+                    || IsReadOnlyVideoCodec2
+                    || IsReadOnlyVideoCodec3
+                    || IsReadOnlyVideoFPS
+                    || IsReadOnlyVideoQuality
+                    || IsReadOnlyPbx;
+            }
         }
 
 
@@ -252,6 +367,7 @@
         /// The initializer runs only when the object is created with new.
         /// DataContractJsonSerializer builds instances without running initializers, so
         /// deserialized data lacking CTIData leaves this null, and the same holds for SIPData.
+        /// The root SetAllReadOnly and HasAnyReadOnly skip a null section instead of creating one.
         /// </summary>
         [DataMember]
         public CTI CTIData { get; set; } = new CTI();
@@ -261,13 +377,44 @@
 
         /// <summary>
         /// These rules are separate from CTIData.Rules and SIPData.Rules, have their own flag, and
-        /// likewise start as null.
+        /// likewise start as null. That flag is covered by the root bulk flag methods, not by a
+        /// section's.
         /// </summary>
         [DataMember]
         public DialPlanRule[] SearchRules { get; set; }
 
         [DataMember]
         public bool IsReadOnlySearchRules { get; set; }
+
+        /// <summary>
+        /// Sets every top-level IsReadOnly flag and every flag in CTIData and SIPData to the given
+        /// value. A section that is null, as after deserializing data that lacks it, stays null:
+        /// a new section would carry empty values under the flags and override local settings.
+        /// Only the flags change; the values stay as they are.
+        /// </summary>
+        public void SetAllReadOnly(bool readOnly) {
+            IsReadOnlyShowKeypad = readOnly;
+            IsReadOnlyShowQuickCallSidebar = readOnly;
+            IsReadOnlyShowQuickAccess = readOnly;
+            IsReadOnlyWindowsStartup = readOnly;
+            IsReadOnlySearchRules = readOnly;
+            CTIData?.SetAllReadOnly(readOnly);
+            SIPData?.SetAllReadOnly(readOnly);
+        }
+
+        /// <summary>
+        /// True when at least one setting, at the top level or in either section, is marked
+        /// read-only. A null section counts as having no read-only settings.
+        /// </summary>
+        public bool HasAnyReadOnly() {
+            return IsReadOnlyShowKeypad
+                || IsReadOnlyShowQuickCallSidebar
+                || IsReadOnlyShowQuickAccess
+                || IsReadOnlyWindowsStartup
+                || IsReadOnlySearchRules
+                || (CTIData != null && CTIData.HasAnyReadOnly())
+                || (SIPData != null && SIPData.HasAnyReadOnly());
+        }
 
     }
 }
